When the agent reports a change to the send queue, a shift that is removed and added again in the same change loses its entry in BradetoSendQuerys and gets a new object, so anything holding the old entry is left with a detached one. A shift reported as added while already queued appears twice. Each queued shift should have a single, stable entry: re-queued shifts keep their object, refreshed and placed at the end of the list, and repeated additions refresh the existing entry where it stands. Genuine removals, new additions and the existing warnings should work as before.

BeginSyncList applies a change set from the agent to m_BradetoSendQuerys in three steps: it calls RemoveQuery for every removed id, then AddQuery for every added id, and finally it passes each updated entry to the matching query. Each step works on its own, with no knowledge of what the other steps contain. That is enough for a shift that simply enters or leaves the queue, but not for a shift that is re-queued.

The first gap is identity. If one change set lists a shift id under both Removed and Added, RemoveQuery takes the existing IBradetoSendQuery out of the collection, and AddQuery then asks the shift factory for another one. The shift never really left the queue from the user's point of view, yet its entry is now a different object. Anything that kept a reference to the old entry, such as a selected row, holds an object that no later update reaches.

The second gap is uniqueness. The typed AddQuery creates and appends a query without checking whether one with that id is already present. The field is described as holding one query object per shift id, but nothing in AddQuery enforces that. An extra entry is also awkward afterwards, because both RemoveQuery and the update loop use FirstOrDefault and so only ever reach the first match.

Take a queue of shifts 5, 7 and 9, and a change set with Removed {5} and Added {5}. Under the present lines the old query for 5 leaves index 0 and a newly created one is appended, which gives 7, 9, 5 with a new object in the last position. Observers receive a removal followed by an addition. With the new lines the order is also 7, 9, 5, but the last entry is the same object as before. It has been refreshed, and observers receive one move from index 0 to index 2.

Now take the same queue and a change set with only Added {7}. Today the result is 5, 7, 9, 7, where the two entries for 7 are separate objects. If Removed {7} follows, the first one goes and the second remains, although the agent has dropped the shift. With the new lines the queue stays 5, 7, 9, the existing entry for 7 is refreshed, and a later removal leaves 5, 9.

To recognise a re-queued shift, I need both lists before any removal happens. GetRequeuedIds therefore runs first in BeginSyncList and collects the ids that occur in Removed as well as in Added. If either list is null, it returns an empty list, so the null checks that already guard the two steps keep their meaning. Invalid ids are skipped there without a message, because RemoveQuery and AddQuery still see them and log their own warnings.

A simpler option is to let the removal happen, put the removed queries aside and append the same objects again in the second step. That keeps the object, but observers still see it leave and come back, and a list control normally drops its selection when the selected item is removed. Leaving the entry in the collection and calling Move on it avoids that gap. Move belongs to ObservableCollection, which is the type that BradetoSendQuerys already exposes.

I keep the check for re-queued ids in RemoveQuery after the lookup, not before it. If the agent removes and adds an id that has no entry, the present code warns that the collection does not contain the query and then creates one. With the check in this position, the same warning is logged and AddQuery still creates the entry, because its own lookup finds nothing. Only an entry that really exists is spared from removal.

Position needs a deliberate choice. A re-queued shift ends up last today, so I move its entry to the end to keep that order. A shift that is only added again was never taken out by the agent, so I see no reason to change its place, and its entry is refreshed where it stands. That is why the typed AddQuery receives the IsRequeued flag instead of always moving an existing entry.

An entry that is kept must not show old data. AddQuery therefore calls the parameterless Update on it before any move, so the entry is already refreshed when observers hear that it has moved. I expect that call to re-read the query's data from the agent, but I still have to check in the implementation that it covers everything a newly created query loads. If the same change set also has an updated entry for that shift, the third step still delivers it to the same object.

Comparing ids is the one rule that all of this depends on, so the lookup goes into FindQuery, which the update loop, RemoveQuery and AddQuery share. It uses the same equality between the query's Id and a shift id that the present lookups use, and it still returns the first match. For the list of re-queued ids I also compare with the equality operators rather than Contains, so that I do not depend on how Id<CShift> implements Equals.

Repeated ids need a look as well. With Removed {5} and Added {5, 5}, the first addition refreshes the entry and moves it to the end. The second refreshes it again, and MoveQueryToEnd does nothing because the index is already the last one. With Added {5, 5} and no entry for 5, the first call creates the query and the second finds it, so the queue still has one entry. Both cases follow from the lookup in AddQuery without special handling.

The public surface keeps its shape: BradetoSendQuerys has the same type and returns the same collection, and only private methods get new parameters. The factory that constructs ShiftManager with its five arguments is unaffected. What a consumer can notice is the stable object, the missing duplicate and a move notification in place of a removal and an addition. A consumer that reacts only to additions and removals may need checking, so I describe this behaviour on the property itself.

Tests should use a stub agent and factory and raise the queue change event with chosen lists. The main case asserts that Removed {5} with Added {5} leaves the same object reference in last position, creates no second query and raises a single move. Another asserts that Added {7} for a queued shift keeps both count and order and calls Update once. Plain removals, plain additions and a re-queued id without an entry should also be pinned down, the last one because it must still produce the warning and a new query.

@@ -91,7 +91,8 @@
         private readonly ValidatableValue<Result?> m_IsCanRemoveArchivedShift = new ValidatableValue<Result?>();
         /// <summary>
         /// Holds one query object per shift id the agent lists for sending; BeginSyncList keeps it
-        /// in step with the agent's change notifications.
+        /// in step with the agent's change notifications. The object stays the same while its shift
+        /// is queued, also when one notification removes the shift and adds it again.
         /// </summary>
         private readonly FastObservableCollection<IBradetoSendQuery> m_BradetoSendQuerys = new FastObservableCollection<IBradetoSendQuery>();
         private readonly ValidatableValue<Id<CShift>> m_BradetoLastSendShiftId = new ValidatableValue<Id<CShift>>();
@@ -243,6 +244,11 @@
 
         #region Определение ISendToBradetoManager
 
+        /// <summary>
+        /// One entry per queued shift. A shift that is re-queued within one agent notification keeps
+        /// its entry, which is refreshed and moved to the end; listeners then get a Move instead of
+        /// a Remove followed by an Add.
+        /// </summary>
         public ObservableCollection<IBradetoSendQuery> BradetoSendQuerys
         {
             get { return m_BradetoSendQuerys; }
@@ -372,20 +378,24 @@
         /// Applies the change set in this order: removals, then additions, then updates. Added and
         /// removed entries are shift ids. Each updated entry is matched to an existing query by its
         /// OwnerDeviceId taken as a shift id, and updates with no match are skipped without a log.
-        /// Example: Removed {5} with Added {5} drops the old query for shift 5, then appends a
-        /// fresh one.
+        /// Ids that are both removed and added count as re-queued and keep their query object.
+        /// Example: Removed {5} with Added {5} refreshes the existing query for shift 5 and moves
+        /// it to the end of the list.
         /// </summary>
         private void BeginSyncList(ItemsListChangedEventArgs Args)
         {
+            // Collected before the first removal, because RemoveQuery has to know which entries
+            // AddQuery is going to reuse.
+            List<Id<CShift>> requeuedIds = GetRequeuedIds(Args);
             if (Args.Data.Removed != null)
-                Args.Data.Removed.ForEach(RemoveQuery);
+                Args.Data.Removed.ForEach(ShiftId => RemoveQuery(ShiftId, requeuedIds));
             if (Args.Data.Added != null)
-                Args.Data.Added.ForEach(AddQuery);
+                Args.Data.Added.ForEach(ShiftId => AddQuery(ShiftId, requeuedIds));
             if (Args.Data.Updated != null)
             {
                 foreach (ItemsListChangedData listChangedData in Args.Data.Updated)
                 {
-                    IBradetoSendQuery bradetoSendQuery = m_BradetoSendQuerys.FirstOrDefault(Query => Query.Id == listChangedData.OwnerDeviceId.To<CShift>());
+                    IBradetoSendQuery bradetoSendQuery = FindQuery(listChangedData.OwnerDeviceId.To<CShift>());
                     if (bradetoSendQuery != null)
                     {
                         bradetoSendQuery.Update(listChangedData);
@@ -395,10 +405,55 @@
         }
 
         /// <summary>
+        /// Returns the shift ids that one change set both removes and adds. Invalid ids are skipped
+        /// silently here, because RemoveQuery and AddQuery log them.
+        /// </summary>
+        private static List<Id<CShift>> GetRequeuedIds(ItemsListChangedEventArgs Args)
+        {
+            List<Id<CShift>> requeuedIds = new List<Id<CShift>>();
+            if (Args.Data.Removed == null || Args.Data.Added == null)
+                return requeuedIds;
+            foreach (IdAny removedId in Args.Data.Removed)
+            {
+                if (!removedId)
+                    continue;
+                Id<CShift> shiftId = removedId.To<CShift>();
+                foreach (IdAny addedId in Args.Data.Added)
+                {
+                    if (!addedId || addedId.To<CShift>() != shiftId)
+                        continue;
+                    requeuedIds.Add(shiftId);
+                    break;
+                }
+            }
+            return requeuedIds;
+        }
+
+        /// <summary>
+        /// Returns the first query with this shift id, or null when the shift is not queued.
+        /// </summary>
+        private IBradetoSendQuery FindQuery(Id<CShift> ShiftId)
+        {
+            return m_BradetoSendQuerys.FirstOrDefault(Query => Query.Id == ShiftId);
+        }
+
+        /// <summary>
+        /// Expects a query that is in the collection; raises no notification if it is already last.
+        /// </summary>
+        private void MoveQueryToEnd(IBradetoSendQuery BradetoSendQuery)
+        {
+            int index = m_BradetoSendQuerys.IndexOf(BradetoSendQuery);
+            int lastIndex = m_BradetoSendQuerys.Count - 1;
+            if (index != lastIndex)
+                m_BradetoSendQuerys.Move(index, lastIndex);
+        }
+
+        /// <summary>
         /// Invalid ids, and ids with no query, are logged as warnings and ignored; if several
-        /// queries share the id, only the first one found is removed.
-        /// </summary>
-        private void RemoveQuery(IdAny ShiftId)
+        /// queries share the id, only the first one found is removed. A query whose id is in
+        /// RequeuedIds stays in the collection for AddQuery to reuse.
+        /// </summary>
+        private void RemoveQuery(IdAny ShiftId, IList<Id<CShift>> RequeuedIds)
         {
             if (!ShiftId)
             {
@@ -406,12 +461,14 @@
                 return;
             }
             Id<CShift> shiftId = ShiftId.To<CShift>();
-            IBradetoSendQuery bradetoSendQuery = m_BradetoSendQuerys.FirstOrDefault(Query => Query.Id == shiftId);
+            IBradetoSendQuery bradetoSendQuery = FindQuery(shiftId);
             if (bradetoSendQuery == null)
             {
                 Logs.Warning(m_Log, "RemoveQuery(IdAny) - Collection doesn't contain this Query");
                 return;
             }
+            if (RequeuedIds.Any(RequeuedId => RequeuedId == shiftId))
+                return;
             m_BradetoSendQuerys.Remove(bradetoSendQuery);
         }
 
@@ -419,7 +476,7 @@
         /// Checks the untyped id before converting it; the typed overload checks again, so it stays
         /// guarded when called directly.
         /// </summary>
-        private void AddQuery(IdAny ShiftId)
+        private void AddQuery(IdAny ShiftId, IList<Id<CShift>> RequeuedIds)
         {
             if (!ShiftId)
             {
@@ -427,18 +484,28 @@
                 return;
             }
             Id<CShift> shiftId = ShiftId.To<CShift>();
-            AddQuery(shiftId);
-        }
-
-        /// <summary>
-        /// There is no lookup for an existing query with this id, so an id added twice gives two
-        /// entries in BradetoSendQuerys.
-        /// </summary>
-        private void AddQuery(Id<CShift> ShiftId)
+            AddQuery(shiftId, RequeuedIds.Any(RequeuedId => RequeuedId == shiftId));
+        }
+
+        /// <summary>
+        /// A shift that already has a query gets that query refreshed instead of a second entry.
+        /// The existing query moves to the end only if the shift was re-queued; otherwise it keeps
+        /// its place.
+        /// </summary>
+        private void AddQuery(Id<CShift> ShiftId, bool IsRequeued)
         {
             if(!ShiftId)
             {
                 Logs.Warning(m_Log, "AddQuery(Id<CShift>) - not valid ShiftId");
+                return;
+            }
+            IBradetoSendQuery existingQuery = FindQuery(ShiftId);
+            if (existingQuery != null)
+            {
+                // Refreshed before the move, so listeners see current data when they are notified.
+                existingQuery.Update();
+                if (IsRequeued)
+                    MoveQueryToEnd(existingQuery);
                 return;
             }
             IBradetoSendQuery bradetoSendQuery = m_ShiftFactory.CreateBradetoSendQuery(ShiftId, m_GkSalesShiftManager, m_Log.DuplicateAdd("BradetoSendQuery"));
